Every game-play scenario runs in one direction only. In the score, chat and exit-ranking scenarios the peer hosts and this game joins, so remote ball movement, score lists, chat and end-of-level ranking are never checked on the hosting side. The wrong-password case is also checked only from the joining side, and nobody checks that a refused joiner takes no place in the host's game. These scenarios should run with either game as host. The host should also be shown to turn away a wrong password without counting that player, and then admit the correct one.

Today PartyGame always builds the same arrangement. The peer clicks Start Game on the party screen, names the game "party" with the password "secret", limits it to two players and waits for "Number of players 1/2  |  Waiting for players...". This game then joins it. Both tests that call it, PlayersSeeEachOtherScoreAndChat and WhenBothReachTheExitTheScoreScreensRankThem, are plain Facts with no arguments. Every check in them runs while this game is the client. Those checks cover the remote ball found by the "Enemy" tag, its NetworkRigidbody, its movement along z, the score list, the PlayerData ids, chat, and the ranks on the exit screens.

The opposite arrangement already exists, but only in HostPartyGame, and only the leaving test uses it. There the host side is checked for a few things: that the client's ball disappears when the client leaves, that its own ball remains, and that it is the Server; the game ending is checked only on the peer. Whether the host renders the client's shots, lists both players or ranks them is never asserted. These paths differ between server and client in a networked game, so a regression on one side would pass the suite unnoticed.

The fix I want is an option on PartyGame that swaps the roles. The two scenario tests then become Theories with InlineData(false) and InlineData(true), so each runs once per arrangement. Xunit is already imported, so Theory and InlineData need no new using. I give the parameter a default of false so the existing shape stays the baseline and the false case does exactly what the Facts did.

I considered just calling HostPartyGame from the scenario tests when this game hosts. It never types player names, though, and the score check looks for "Name: Joiny" and "Name :Hosty". HostPartyGame also uses the password "pw" and a caller-supplied game name. Giving it a player-name switch would mean splitting its Do calls around optional commands. That tangles a helper the leaving test depends on. So the hosting branch goes into PartyGame itself. It follows the same order HostPartyGame uses: the peer fills in the join form first and clicks Find only after this game shows "Number of players 1/2". This game clicks Start Game once it sees the 2/2 label, then waits for "chat history" on the peer and for Screen.lockCursor here.

Player names are the delicate part. The two name checks differ in their spacing: "Name: Joiny" versus "Name :Hosty". That is probably the score screen formatting the local player differently from remote ones. So I keep the names with the processes rather than with the roles. This game always types Joiny and the peer always types Hosty, whichever one hosts. If my reading of the spacing is right, the score condition stays the same in both runs and needs no branch. The names no longer say who hosts, but nothing else reads them. I state this in PartyGame's summary so nobody "fixes" it later.

The chat text "hi from host" would be wrong when the peer is the joiner. So the peer's message becomes "hi from peer", and the Until condition expects "label: : hi from peer". That is a change to a literal we send ourselves, not a looser check. The "label: : " prefix and the whole-line comparison on ConsolePlayer.Screen stay as they are. The reply "hi back" needs no change.

The exit test needs only the parameter. The peer shoots six times, this game's ball is moved to z 119, this game expects "Welldone! |  You came 2nd" and "Rank : 2", and the peer expects "Fantastic! |  You Win !!". None of that depends on who hosts. The lines after PartyGame stay as they are. This run is exactly where a host-only or client-only difference in scoring would show.

PartyGame can also pin down the roles it sets up. At its end, in the joining branch, I assert that Network.peerType is NetworkPeerType.Client. APartyGameIsJoinedByNameAndPassword already asserts the same after the same steps, so this is known to hold. In the hosting branch I assert NetworkPeerType.Server. Take InlineData(false): the peer hosts, this game's peerType is Client, and the assertion passes as before. Take InlineData(true): this game clicked Start Game on the party screen, so its peerType should be Server. If the roles were ever mixed up, the Theory would fail at setup, not later with a confusing message from a scenario check.

The second gap is the password. APartyGameIsJoinedByNameAndPassword proves a joiner with "wrong" sees the listing with "Players: 1/2" and then gets "!!! Connection Failed !!!". It never looks at the host, so nothing proves the host kept its count at one. I add a Fact where this game hosts "party" with "secret", and the peer types "wrong", clicks Find and waits for "Players: 1/2". Then it clicks the listing and waits for "!!! Connection Failed !!!". After a second of waiting, this game's screen must still contain "Number of players 1/2". The peer then clicks Back, re-enters the join screen, types only the password "secret", finds the game and joins. That relies on the name field still holding "party", just as the joining-side test does. This game must reach the 2/2 label, the peer must print "Number of players 2/2", and this game must be the Server.

One risk in that test is the peer's output. WaitFor matches any earlier output by substring, and "button: Party Game" is already in it from the first visit to that screen. So before clicking Back I call peer.Forget, then wait for "button: Party Game" so the wait really marks the return. The same reasoning sits behind the Forget calls in the leaving test. The earlier waits in the new test are safe without Forget. Before it clicks Find, the peer has been on the join form with no listing, so "Players: 1/2" and the failure text cannot appear early. The host's own label "Number of players 1/2" is on this game's screen, not in the peer's output.

Edge cases are the order of the two processes and the fixed limit. In the hosting branch the peer must not click Find before this game's listing exists, or the search comes back empty. That is why I wait for the 1/2 label on this side before sending Find. The Max Players click still sets two in both branches, so the join fills the game and the 2/2 label comes from a full game either way. Each Theory case gets a fresh instance and so its own service and port. The two runs share no registry entries or peer process.

The file comments need matching updates. PartyGame's summary no longer says only that the peer hosts. It now says the roles depend on the option and the names stay with each side. The existing comment about Screen.lockCursor still holds in both branches, because this side always waits for it. The comment at the top of the file speaks of this process and the peer without fixing roles, so it stays true. The new test gets its own comments on the listing shown before the password check and on the count the host keeps.

What the tests now pin down: each scenario passes with either game as host, PartyGame leaves the expected peerType for its arrangement, and a wrong password on the host side costs the joiner a connection without costing the host a slot.

@@ -37,9 +37,29 @@
 		service.Stop();
 	}
 
-	/// <summary>The peer hosts a party game for two; this game joins it and the host starts it.</summary>
-	void PartyGame()
-	{
+	/// <summary>
+	/// A party game for two, started by its host. By default the peer hosts and this game joins;
+	/// with thisGameHosts the roles are swapped. This game is always named Joiny and the peer
+	/// Hosty, whichever hosts, so the score lines read the same in both arrangements.
+	/// </summary>
+	void PartyGame(bool thisGameHosts = false)
+	{
+		if (thisGameHosts)
+		{
+			// The peer fills in the join form first but clicks Find only after this game is
+			// hosting, as in HostPartyGame.
+			peer.Do("click Skip", "type 1 Hosty", "click Start", "click Party Game", "click Join Game", "type 1 party", "type 2 secret");
+			Play.Do("click Skip", "type 1 Joiny", "click Start", "click Party Game", "click Start Game", "type 1 party", "type 2 secret", "click Max Players", "click Start Game");
+			Play.Until(() => Play.Screen.Contains("Number of players 1/2"));
+			peer.Do("click Find", "click Server Name: party");
+			Play.Until(() => ConsolePlayer.Screen.Contains("label:  Number of players 2/2"));
+			Play.Do("click Start Game");
+			peer.WaitFor("chat history");
+			Play.Until(() => Screen.lockCursor);
+			Assert.Equal(NetworkPeerType.Server, Network.peerType);
+			return;
+		}
+		// The peer hosts and this game joins.
 		peer.Do("click Skip", "type 1 Hosty", "click Start", "click Party Game", "click Start Game", "type 1 party", "type 2 secret", "click Max Players", "click Start Game");
 		// Peer output is matched by substring. Seeing one player of two means the host is up
 		// before this game searches.
@@ -52,6 +72,7 @@
 		peer.Do("click Start Game");
 		// Screen.lockCursor turns true once the game has started on this side.
 		Play.Until(() => Screen.lockCursor);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
 	}
 
 	[Fact]
@@ -77,6 +98,32 @@
 	}
 
 	[Fact]
+	public void AHostHereTurnsAwayAWrongPasswordWithoutCountingIt()
+	{
+		peer.Do("click Skip", "type 1 Hosty", "click Start", "click Party Game", "click Join Game", "type 1 party", "type 2 wrong");
+		Play.Do("click Skip", "type 1 Joiny", "click Start", "click Party Game", "click Start Game", "type 1 party", "type 2 secret", "click Max Players", "click Start Game");
+		Play.Until(() => Play.Screen.Contains("Number of players 1/2"));
+		// As on the joining side, the game is listed by name before the password is checked.
+		peer.Do("click Find");
+		peer.WaitFor("Players: 1/2");
+		peer.Do("click Server Name: party");
+		peer.WaitFor("!!! Connection Failed !!!");
+		// The refused peer must not take a place in the game here.
+		Play.Do("wait 1");
+		Assert.Contains("Number of players 1/2", Play.Screen);
+		// The peer's output already holds 'button: Party Game'. Clearing it means the WaitFor
+		// below matches only the return to that screen.
+		peer.Forget();
+		peer.Do("click Back");
+		peer.WaitFor("button: Party Game");
+		// Only the password is typed again; this relies on the name field still holding 'party'.
+		peer.Do("click Party Game", "click Join Game", "type 2 secret", "click Find", "click Server Name: party");
+		Play.Until(() => ConsolePlayer.Screen.Contains("label:  Number of players 2/2"));
+		peer.WaitFor("Number of players 2/2");
+		Assert.Equal(NetworkPeerType.Server, Network.peerType);
+	}
+
+	[Fact]
 	public void AQuickGameIsHostedByTheFirstAndFoundByTheSecond()
 	{
 		// With nobody hosting, the search gives up within the 5.5 second wait and offers to start
@@ -120,10 +167,12 @@
 		Assert.Equal(NetworkPeerType.Client, Network.peerType);
 	}
 
-	[Fact]
-	public void PlayersSeeEachOtherScoreAndChat()
-	{
-		PartyGame();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayersSeeEachOtherScoreAndChat(bool thisGameHosts)
+	{
+		PartyGame(thisGameHosts);
 		GameObject remote = null;
 		// The assignment inside the condition keeps the found remote ball for the checks after the
 		// loop.
@@ -146,16 +195,18 @@
 		PlayerData[] data = (PlayerData[])UnityEngine.Object.FindObjectsOfType(typeof(PlayerData));
 		Assert.NotEqual(data[0].PlayerId, data[1].PlayerId);
 
-		peer.Do("type 1 hi from host", "key Return");
-		Play.Until(() => ConsolePlayer.Screen.Contains("label: : hi from host"));
+		peer.Do("type 1 hi from peer", "key Return");
+		Play.Until(() => ConsolePlayer.Screen.Contains("label: : hi from peer"));
 		Play.Do("type 1 hi back", "key Return");
 		peer.WaitFor("label: : hi back");
 	}
 
-	[Fact]
-	public void WhenBothReachTheExitTheScoreScreensRankThem()
-	{
-		PartyGame();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhenBothReachTheExitTheScoreScreensRankThem(bool thisGameHosts)
+	{
+		PartyGame(thisGameHosts);
 		peer.Do("wait 1");
 		// Six two-second shots, six seconds apart, move the peer's ball toward the exit. This
 		// game's ball is then put at z 119, which ends the level as in the single-game exit test.
